The two confidence checks are hard to read and review because every band test and every state assignment reaches through the GameManager singleton again, often three times on one line. The band boundaries and the fall-through rules are buried in that noise. Tidy both checks so the thresholds and stage targets stand out, without changing which stage is chosen or when the animator triggers fire.

CheckConfidencePos and CheckConfidenceNeg are each an else-if chain over confidence bands. Every condition but the last one in CheckConfidencePos reads `Singleton<GameManager>.instance.confidence` twice and `Singleton<GameManager>.instance.currentState` once. Every taken branch then writes `Singleton<GameManager>.instance.currentState` and calls SpeedUp or SlowDown. That is fifteen singleton lookups in CheckConfidencePos and sixteen in CheckConfidenceNeg, spread over eight long lines per method. The numbers that matter, such as 25, 50, 75 and 100 and the stage each band maps to, end up at the edges of lines that all look alike. Only the middle of each line differs, so a wrong `<` or `<=` is easy to miss.

I want to fetch the GameManager once at the top of each method into a local, `gameManager`, and write every condition and assignment against it. Then each condition shows just the band and the stage guard.

The code suggests a bigger restructure: pick a target stage in the chain, then assign it and fire the trigger once at the end. I'm not doing that. Each branch is taken only when its band matches and the current state differs, so a matching band can still fall through to the next one. In CheckConfidencePos, confidence 75 in stage3 skips the 50–75 branch and lands in stage4. In CheckConfidenceNeg, confidence 25 in stage3 hits the first branch and drops to stage1. A target-stage rewrite would have to reproduce those fall-throughs exactly. That adds risk and a nullable target for little gain. Keeping the branches as they are, with only the receiver changed, makes the behaviour easy to check by eye.

Behaviour does not change. `Singleton<GameManager>.instance` is probably the same object for the whole call. Nothing between the lookups replaces it, since SpeedUp and SlowDown only set animator triggers on boostArrow and boostStages. Every comparison operator and bound stays as written. The existing comments about band order, the values below 25 or at 100 and over, and the skip from stage3 to stage1 remain true, so they stay unchanged. No public name changes. GameManager keeps calling SpeedUp directly, and that is untouched.

Two examples. With confidence 75 and currentState stage3, CheckConfidencePos today evaluates the 50–75 branch, sees the state is already stage3, and moves on. The 75–under-100 branch sets stage4 and fires ConfidenceGain and StageUp. With the local, the same comparisons run on `gameManager.confidence` and `gameManager.currentState`, and the result is again stage4 with one SpeedUp. With confidence 25 and stage3, CheckConfidenceNeg sets stage1 and calls SlowDown before and after the change.

A test should pin down those two cases. It should also cover the quiet ones: confidence below 25 in the positive check, and confidence of 100 or more in the negative check. In each of those, currentState must not change and no trigger may fire.

@@ -53,54 +53,58 @@
 
     public void CheckConfidencePos()
     {
+        GameManager gameManager = Singleton<GameManager>.instance;
+
         // Bands are 25 to under 50 for stage2, 50 to 75 for stage3, 75 to under 100 for stage4,
         // and 100 and up for stage5. The first band whose stage differs wins, so confidence 75 in
         // stage2 goes to stage3, but in stage3 it goes to stage4. Values below 25 change nothing.
-        if (Singleton<GameManager>.instance.confidence < 50 && Singleton<GameManager>.instance.confidence >= 25 && Singleton<GameManager>.instance.currentState != GameManager.State.stage2)
+        if (gameManager.confidence < 50 && gameManager.confidence >= 25 && gameManager.currentState != GameManager.State.stage2)
         {
-            Singleton<GameManager>.instance.currentState = GameManager.State.stage2;
+            gameManager.currentState = GameManager.State.stage2;
             SpeedUp();
         }
-        else if (Singleton<GameManager>.instance.confidence <= 75 && Singleton<GameManager>.instance.confidence >= 50 && Singleton<GameManager>.instance.currentState != GameManager.State.stage3)
+        else if (gameManager.confidence <= 75 && gameManager.confidence >= 50 && gameManager.currentState != GameManager.State.stage3)
         {
-            Singleton<GameManager>.instance.currentState = GameManager.State.stage3;
+            gameManager.currentState = GameManager.State.stage3;
             SpeedUp();
         }
-        else if (Singleton<GameManager>.instance.confidence < 100 && Singleton<GameManager>.instance.confidence >= 75 && Singleton<GameManager>.instance.currentState != GameManager.State.stage4)
+        else if (gameManager.confidence < 100 && gameManager.confidence >= 75 && gameManager.currentState != GameManager.State.stage4)
         {
-            Singleton<GameManager>.instance.currentState = GameManager.State.stage4;
+            gameManager.currentState = GameManager.State.stage4;
             SpeedUp();
         }
-        else if (Singleton<GameManager>.instance.confidence >= 100 && Singleton<GameManager>.instance.currentState != GameManager.State.stage5)
+        else if (gameManager.confidence >= 100 && gameManager.currentState != GameManager.State.stage5)
         {
-            Singleton<GameManager>.instance.currentState = GameManager.State.stage5;
+            gameManager.currentState = GameManager.State.stage5;
             SpeedUp();
         }
     }
 
     public void CheckConfidenceNeg()
     {
+        GameManager gameManager = Singleton<GameManager>.instance;
+
         // Bands run 0–25, 25–50, 50–75 inclusive, and 75 to under 100, tested lowest first. So
         // confidence 25 in stage3 drops straight to stage1, skipping stage2, while negative values
         // or 100 and over change nothing.
-        if (Singleton<GameManager>.instance.confidence <= 25 && Singleton<GameManager>.instance.confidence >= 0 && Singleton<GameManager>.instance.currentState != GameManager.State.stage1)
+        if (gameManager.confidence <= 25 && gameManager.confidence >= 0 && gameManager.currentState != GameManager.State.stage1)
         {
-            Singleton<GameManager>.instance.currentState = GameManager.State.stage1;
+            gameManager.currentState = GameManager.State.stage1;
             SlowDown();
         }
-        else if (Singleton<GameManager>.instance.confidence <= 50 && Singleton<GameManager>.instance.confidence >= 25 && Singleton<GameManager>.instance.currentState != GameManager.State.stage2)
+        else if (gameManager.confidence <= 50 && gameManager.confidence >= 25 && gameManager.currentState != GameManager.State.stage2)
         {
-            Singleton<GameManager>.instance.currentState = GameManager.State.stage2;
+            gameManager.currentState = GameManager.State.stage2;
             SlowDown();
         }
-        else if (Singleton<GameManager>.instance.confidence <= 75 && Singleton<GameManager>.instance.confidence >= 50 && Singleton<GameManager>.instance.currentState != GameManager.State.stage3)
+        else if (gameManager.confidence <= 75 && gameManager.confidence >= 50 && gameManager.currentState != GameManager.State.stage3)
         {
-            Singleton<GameManager>.instance.currentState = GameManager.State.stage3;
+            gameManager.currentState = GameManager.State.stage3;
             SlowDown();
         }
-        else if (Singleton<GameManager>.instance.confidence < 100 && Singleton<GameManager>.instance.confidence >= 75 && Singleton<GameManager>.instance.currentState != GameManager.State.stage4)
+        else if (gameManager.confidence < 100 && gameManager.confidence >= 75 && gameManager.currentState != GameManager.State.stage4)
         {
-            Singleton<GameManager>.instance.currentState = GameManager.State.stage4;
+            gameManager.currentState = GameManager.State.stage4;
             SlowDown();
         }
     }
